The level's managers are listed three times over: once when they are created and initialized, once when their saved state is restored, and once when they are torn down on unload. Nothing keeps these lists in step. Adding a manager means editing every list by hand. The teardown order also does not mirror the setup order: the yard goes down after the item managers, although it was built after them.

What I want is for each manager to be set up in one place. Restore should follow creation order, and teardown should run in exactly the reverse of that order.

Today the gameplay manager creates eight things when a level loads. First the player view, then the house, then five item managers (furniture, wall furniture, ceiling, surface placing, interior placer), and finally the yard's EnvironmentManager. Each is initialized as soon as it exists. After all of them are up, the ones with saved state restore it in a fixed sequence: house, the five item managers, then the yard. ManualDestroy then names the same objects a third time and calls ManualDestroy on each.

The weakness is that these three lists are written out independently. The private fields exist only so the later blocks can reach the managers again. Nothing connects the position of a manager in Initialize with its position in the restore block or in ManualDestroy. A ninth manager would need four separate edits (field, creation, restore, destroy), and forgetting one is silent. A forgotten restore loses saved items without any error. A forgotten destroy leaves a GameObject behind after unload.

The teardown order shows the drift already. It runs furniture, wall furniture, ceiling, surface placing, interior placer, environment, house, player. The yard is created after every item manager, yet it is destroyed after them. The item managers are destroyed in their creation order rather than against it. The item managers read LevelManager.Instance.GameplayManager.HouseManager, and the yard's grass manager reads the player's CachedTransform. So the dependencies run from later managers to earlier ones. The safe rule is to tear down whatever was built last first. Today that rule holds only by accident for the house and the player.

I want a single record per manager, written at the moment it is created. Each record holds what to do on restore (nothing for the player) and what to do on teardown. Restore then walks the records forward, and ManualDestroy walks them backward. The creation sequence becomes the only place where order is decided.

The code suggests a common interface for "a manager with restore and destroy" as the obvious alternative. The managers do not share one, though. Five of them, plus the house, are components added to empty GameObjects. EnvironmentManager is a plain object built with new. The player view has no restore at all. Introducing an interface would mean touching every sibling manager's declaration. Small delegates keep the whole change inside this class: System.Action for each step, held in a private struct, collected in a List in creation order. That needs System and System.Collections.Generic at the top.

I will write the steps as lambdas rather than method groups. I expect RestoreFromSaveData and ManualDestroy to return nothing, but this file only calls them as statements. A lambda such as () => HouseManager.RestoreFromSaveData() is valid for an Action whatever the return type is. A method group would not be if some of them return a value.

With the records in place, the five private item-manager fields have no remaining purpose, so they become locals inside Initialize. They were private, so no other class can depend on them. The public Player, HouseManager and EnvironmentManager properties stay exactly as they are. Every outside reader goes through them: the tool controllers, the grass and outside-space managers, the realty helper, the dev shop slot and the yard tests. The house is created through CreateManager as well. typeof(HouseManager).Name is "HouseManager", the same name the GameObject gets today.

Here is the concrete difference. The restore sequence stays house, furniture, wall furniture, ceiling, surface placing, interior placer, environment. That is the order the records are added, and the player's record has no restore step to run. The test-configuration call to EnableIfNeeded still comes after all restores. Teardown changes from furniture, wall furniture, ceiling, surface placing, interior placer, environment, house, player to environment, interior placer, surface placing, ceiling, wall furniture, furniture, house, player. The last two positions are the same. The yard moves to the front, and the item managers reverse among themselves.

One edge case follows from recording managers as they are built. Suppose Initialize throws partway, for example right after the house is initialized. Today, a later ManualDestroy would reach the null furniture field first and throw before the house or player were cleaned up. With the records, only what was actually created gets torn down, in reverse order. Probably LevelManager calls ManualDestroy on unload regardless, so this matters in practice. I do not clear the list after teardown. A second ManualDestroy behaves as it does today and calls each teardown again. There is also no new guard against use after destroy, since the task does not ask for one. ManualUpdate is untouched: only the yard has a per-frame step, and it is still reached through the property.

The comments need to stay true. The Initialize summary still describes creation and restore correctly, so it stays. ManualDestroy gains a summary stating the reverse-order rule and the resulting order. The private record type and list get short summaries explaining that list position is creation order.

A test should pin down the observable order. After a level loads, the house should be restored before any item manager, and the yard after all of them. On unload, the yard's teardown should run before any item manager's, the furniture manager's after the interior placer's, and the house and player last, in that order. The yard tests' access to the EnvironmentManager property should keep working unchanged, which confirms the public surface is intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CoreScripts;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.GlobalWorldObjectsViews.PlayerView;
@@ -33,11 +35,19 @@
         /// </summary>
         public EnvironmentManager EnvironmentManager { get; private set; }
 
-        private FurnitureItemsManager _furnitureItemsManager;
-        private WallFurnitureItemsManager _wallFurnitureItemsManager;
-        private CeilingItemsManager _ceilingItemsManager;
-        private SurfacePlacingItemsManager _surfacePlacingItemsManager;
-        private InteriorPlacerItemsManager _interiorPlacerItemsManager;
+        /// <summary>
+        /// How the level restores one of its managers, if it has saved state, and tears it down.
+        /// </summary>
+        private struct ManagedPart
+        {
+            public Action Restore;
+            public Action Destroy;
+        }
+
+        /// <summary>
+        /// The level's managers, in the order they were created.
+        /// </summary>
+        private readonly List<ManagedPart> _managedParts = new List<ManagedPart>();
 
         /// <summary>
         /// Once the player is in the level, the house is restored, or built from its template on
@@ -49,29 +59,39 @@
         {
             Player = AssetResourcesManager.InstantiateFromReference("Player", null).GetComponent<PlayerViewController>();
             Player.Initialize(GlobalWorldController.Instance.EntityManager.PlayerController);
+            Manage(null, () => Player.ManualDestroy());
 
-            HouseManager = AssetResourcesManager.CreateEmptyGameObject("HouseManager", null).AddComponent<HouseManager>();
+            HouseManager = CreateManager<HouseManager>();
             HouseManager.Initialize();
-            _furnitureItemsManager = CreateManager<FurnitureItemsManager>();
-            _furnitureItemsManager.Initialize();
-            _wallFurnitureItemsManager = CreateManager<WallFurnitureItemsManager>();
-            _wallFurnitureItemsManager.Initialize();
-            _ceilingItemsManager = CreateManager<CeilingItemsManager>();
-            _ceilingItemsManager.Initialize();
-            _surfacePlacingItemsManager = CreateManager<SurfacePlacingItemsManager>();
-            _surfacePlacingItemsManager.Initialize();
-            _interiorPlacerItemsManager = CreateManager<InteriorPlacerItemsManager>();
-            _interiorPlacerItemsManager.Initialize();
+            Manage(() => HouseManager.RestoreFromSaveData(), () => HouseManager.ManualDestroy());
+
+            var furnitureItemsManager = CreateManager<FurnitureItemsManager>();
+            furnitureItemsManager.Initialize();
+            Manage(() => furnitureItemsManager.RestoreFromSaveData(), () => furnitureItemsManager.ManualDestroy());
+            var wallFurnitureItemsManager = CreateManager<WallFurnitureItemsManager>();
+            wallFurnitureItemsManager.Initialize();
+            Manage(() => wallFurnitureItemsManager.RestoreFromSaveData(), () => wallFurnitureItemsManager.ManualDestroy());
+            var ceilingItemsManager = CreateManager<CeilingItemsManager>();
+            ceilingItemsManager.Initialize();
+            Manage(() => ceilingItemsManager.RestoreFromSaveData(), () => ceilingItemsManager.ManualDestroy());
+            var surfacePlacingItemsManager = CreateManager<SurfacePlacingItemsManager>();
+            surfacePlacingItemsManager.Initialize();
+            Manage(() => surfacePlacingItemsManager.RestoreFromSaveData(), () => surfacePlacingItemsManager.ManualDestroy());
+            var interiorPlacerItemsManager = CreateManager<InteriorPlacerItemsManager>();
+            interiorPlacerItemsManager.Initialize();
+            Manage(() => interiorPlacerItemsManager.RestoreFromSaveData(), () => interiorPlacerItemsManager.ManualDestroy());
+
             EnvironmentManager = new EnvironmentManager();
             EnvironmentManager.Initialize();
+            Manage(() => EnvironmentManager.RestoreFromSaveData(), () => EnvironmentManager.ManualDestroy());
 
-            HouseManager.RestoreFromSaveData();
-            _furnitureItemsManager.RestoreFromSaveData();
-            _wallFurnitureItemsManager.RestoreFromSaveData();
-            _ceilingItemsManager.RestoreFromSaveData();
-            _surfacePlacingItemsManager.RestoreFromSaveData();
-            _interiorPlacerItemsManager.RestoreFromSaveData();
-            EnvironmentManager.RestoreFromSaveData();
+            foreach (ManagedPart part in _managedParts)
+            {
+                if (part.Restore != null)
+                {
+                    part.Restore();
+                }
+            }
 
             GameManager.Instance.DataManager.GameTestingDataManager.EnableIfNeeded();
         }
@@ -81,21 +101,26 @@
             EnvironmentManager.ManualUpdate(deltaTime);
         }
 
+        /// <summary>
+        /// Tears the managers down in the reverse order of their creation: the yard first, then the
+        /// item managers, the house, and the player last.
+        /// </summary>
         public void ManualDestroy()
         {
-            _furnitureItemsManager.ManualDestroy();
-            _wallFurnitureItemsManager.ManualDestroy();
-            _ceilingItemsManager.ManualDestroy();
-            _surfacePlacingItemsManager.ManualDestroy();
-            _interiorPlacerItemsManager.ManualDestroy();
-            EnvironmentManager.ManualDestroy();
-            HouseManager.ManualDestroy();
-            Player.ManualDestroy();
+            for (int i = _managedParts.Count - 1; i >= 0; i--)
+            {
+                _managedParts[i].Destroy();
+            }
         }
 
         private static TManager CreateManager<TManager>() where TManager : Component
         {
             return AssetResourcesManager.CreateEmptyGameObject(typeof(TManager).Name, null).AddComponent<TManager>();
         }
+
+        private void Manage(Action restore, Action destroy)
+        {
+            _managedParts.Add(new ManagedPart { Restore = restore, Destroy = destroy });
+        }
     }
 }
